When someone adds a project or Bugzilla monitor and nothing appears, or fewer monitors appear than were picked, the program leaves no record of what happened. Cancelling, accepting an empty server selection and a load that yields nothing all end in the same silent failure, and a partly successful load counts as plain success. Please make each way of adding monitors leave a diagnostic trail: where the request came from, how much was asked for, how much was added, and where it stopped. Keep file paths and full web addresses out of it. Results, dialogs, statistics and access checks must stay as they are.

The routes that add project monitors converge on AddProjectMonitor, which hands the list of names to MonitorControlProjectBase.Setup and then looks only at whether the answer is null. A null list gives false; anything else goes to the main form, is saved, and gives true. Neither path records anything, so after the fact there is no way to tell what was requested or what Setup made of it.

The bool is too coarse to stand in for that record. True means that Setup returned a list, not that the list matches the request. If three entries go in and two monitors come out, the method returns true. If the list is empty it also returns true, having added nothing. These are cases where a user could say a project went missing, and the present code treats them as ordinary success.

The server route blurs things further. Its first branch needs an OK result and a non-empty ServerUrls, and its second handles Ignore. An OK with nothing selected falls past both, as does Cancel, and allOk stays false in each case. A failed load also leaves it false. So one false covers three situations that call for different answers, and only the person at the screen knows which one occurred.

The local file and web routes have the same shape in smaller form: a dialog that is not accepted falls through to return false, just like a load that fails. The Bugzilla route returns nothing at all, and its statistic goes up whether or not Setup gives a list, as the comment there says. The statistics therefore cannot serve as the trail: they count attempts, and for local files the count even happens before loading starts.

I want the trail to come from System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a listener be attached through configuration when someone has to investigate. A message box would be wrong, because cancelling is normal and should not provoke another dialog. Richer return values would also answer the question, but the main form and other parts of the program call these methods today, and changing their signatures for diagnostics is out of proportion.

I use two severities. TraceInformation carries the normal steps: what was picked, that loading begins, that a dialog was cancelled. TraceWarning is kept for outcomes that deserve a look: no monitor list at all from a project load, fewer monitors than requested entries, or an accepted server selection that is empty. A listener filtered to warnings then shows just the doubtful attempts. Two small private helpers hold the common prefix, so every line begins the same way and names its route.

Take three entries for which Setup returns two monitors. Today the two are added and saved, the method returns true, and nothing is written. With the new code the calls and the result are the same, but there is an information line saying that 3 entries are being loaded and a warning that 2 monitors were added and saved for 3 requested entries. If Setup returns null for the same input, the result is still false, and the warning says that loading 3 entries gave no monitor list.

The comparison between loaded and requested is a hint rather than a proof. The server route collects its descriptors in a list called localFilesAndFolders, so an entry may stand for a folder, and a folder might well yield several monitors. A surplus from one entry could hide a shortage from another. I still think the warning earns its place, since it gives both numbers and changes nothing in the flow. For the same reason I say entries in the text and not files.

The requested count has to tolerate a null list. Today a null would travel straight into Setup, and whatever happens there is Setup's business; a diagnostic line must not throw earlier and change that. So null counts as zero. I also read the monitor count before AddMonitors, because the form receives that same list object and I have not checked whether it alters it. The final line comes after SaveMonitors, so an exception on the way leaves a loading line with no ending, which is itself a useful clue.

AddProjectMonitor does not know who called it, so each dialog route writes its own line when something is picked and another with the result it got back. That second line matters because AddProjectMonitor has an early return false ahead of the loading. I leave that return alone and quiet, but a route line reporting failure with no loading line between shows that the attempt ended before any load. The helper for this passes the bool through unchanged, so the return statements keep their form.

The content of the lines needs some restraint. Paths and server descriptors can carry names of clients or people, and a web address can hold credentials or a query string, so I log counts for files and server entries. For the web route a count is always one and says nothing, so I describe the address by its scheme and authority. Uri.Authority includes a non-default port, which helps with local sites, and leaves out user information, path and query.

Whatever is typed into the web dialog may not be a proper address, so the description must never throw. Uri.TryCreate returns false for null or malformed text. For an input such as plans/site.mpp, the present code passes the string on to AddProjectMonitor. The new code passes on exactly the same string, and the trail says that an address that is not absolute was picked, which is probably the first thing anyone would want to know when that load fails.

On Ignore, the server dialog has probably already run the local file route itself, because ServerBrowseDialog calls AddProjectMonitorFromLocalFile. The trail would then show the local lines first and the server line after them, which is the right order. Both places increment the local statistic, so such an add may be counted twice. That is a separate question about the numbers, and I keep every increment where it is.

A test can attach a listener and drive AddProjectMonitor, provided that Setup and the form can be stood in for. It should pin down that a null list gives false with one warning, that a short or empty list gives true with a warning naming both counts, and that a full list gives true with information only. It should also check that no path from the input appears in the output. Trace calls depend on the TRACE symbol, so the build settings for release still have to be checked.

@@ -188,15 +188,31 @@
 			{
 				return false;
 			}
+			int requested = filenames != null ? filenames.Count : 0;
+			TraceStep(ROUTE_PROJECT, "loading " + requested + " entries");
+
 			System.Collections.Generic.List<MonitorControlBase> monitorControlList = MonitorControlProjectBase.Setup(filenames);
 			// A null list adds and saves nothing and reports false.
 			if (monitorControlList != null)
 			{
+				// Read before the list is handed to the main UI.
+				int loaded = monitorControlList.Count;
 				DashboardOrganiserForm.Instance.AddMonitors(monitorControlList);
 
 				DashboardController.SaveMonitors();
+
+				string summary = "added and saved " + loaded + " monitor(s) for " + requested + " requested entries";
+				if (loaded < requested)
+				{
+					TraceProblem(ROUTE_PROJECT, summary);
+				}
+				else
+				{
+					TraceStep(ROUTE_PROJECT, summary);
+				}
 				return true;
 			}
+			TraceProblem(ROUTE_PROJECT, "nothing added, loading " + requested + " entries gave no monitor list");
 			return false;
 		}
 
@@ -227,6 +243,7 @@
 				if (res == DialogResult.OK && serverDialog.ServerUrls != null && serverDialog.ServerUrls.Count > 0)
 				{
 					Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.PROJECT_MONITORS_ADDED_FROM_SERVER);
+					TraceStep(ROUTE_SERVER, "picked " + serverDialog.ServerUrls.Count + " entries");
 
 					System.Collections.Generic.List<string> localFilesAndFolders = new System.Collections.Generic.List<string>();
 					foreach (ServerURL s in serverDialog.ServerUrls)
@@ -234,12 +251,22 @@
 						// Server descriptors go in the same list as local paths.
 						localFilesAndFolders.Add(s.ServerUrlDescriptor);
 					}
-					allOk = (FeatureController.AddProjectMonitor(localFilesAndFolders));
+					allOk = TraceResult(ROUTE_SERVER, FeatureController.AddProjectMonitor(localFilesAndFolders));
 				}
 				else if (res == DialogResult.Ignore)
 				{
 					allOk = true;
 					Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.PROJECT_MONITORS_ADDED_FROM_LOCAL);
+					TraceStep(ROUTE_SERVER, "dialog closed with Ignore, counted as a local add");
+				}
+				else if (res == DialogResult.OK)
+				{
+					// Accepted, but there is nothing to load.
+					TraceProblem(ROUTE_SERVER, "nothing added, the dialog was accepted with an empty selection");
+				}
+				else
+				{
+					TraceStep(ROUTE_SERVER, "nothing added, dialog closed with " + res);
 				}
 			}
 			return allOk;
@@ -272,8 +299,10 @@
 				{
 					// Counted before loading, so a failed load is still counted.
 					Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.PROJECT_MONITORS_ADDED_FROM_LOCAL);
-					return FeatureController.AddProjectMonitor(new System.Collections.Generic.List<string>(fd.FileNames));
-				}
+					TraceStep(ROUTE_LOCAL, "picked " + fd.FileNames.Length + " file(s)");
+					return TraceResult(ROUTE_LOCAL, FeatureController.AddProjectMonitor(new System.Collections.Generic.List<string>(fd.FileNames)));
+				}
+				TraceStep(ROUTE_LOCAL, "nothing added, dialog cancelled");
 			}
 			return false;
 		}
@@ -292,8 +321,11 @@
 			{
 				if (fd.ShowDialog() == DialogResult.OK)
 				{
-					return FeatureController.AddProjectMonitor(new System.Collections.Generic.List<string>() { fd.Address });
-				}
+					string address = fd.Address;
+					TraceStep(ROUTE_WEB, "picked " + DescribeAddress(address));
+					return TraceResult(ROUTE_WEB, FeatureController.AddProjectMonitor(new System.Collections.Generic.List<string>() { address }));
+				}
+				TraceStep(ROUTE_WEB, "nothing added, dialog not accepted");
 			}
 			return false;
 		}
@@ -313,9 +345,16 @@
 			System.Collections.Generic.List<MonitorControlBase> monitorControlList = MonitorControlBugzilla.Setup();
 			if (monitorControlList != null)
 			{
+				// Read before the list is handed to the main UI.
+				int loaded = monitorControlList.Count;
 				DashboardOrganiserForm.Instance.AddMonitors(monitorControlList);
 
 				DashboardController.SaveMonitors();
+				TraceStep(ROUTE_BUGZILLA, "added and saved " + loaded + " monitor(s)");
+			}
+			else
+			{
+				TraceStep(ROUTE_BUGZILLA, "nothing added, setup gave no monitor list");
 			}
 
 			// Counted even when Setup returns null.
@@ -373,6 +412,55 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// The ways monitors get added, as named in the trace output.
+		private const string ROUTE_PROJECT = "project";
+		private const string ROUTE_SERVER = "server";
+		private const string ROUTE_LOCAL = "local file";
+		private const string ROUTE_WEB = "web";
+		private const string ROUTE_BUGZILLA = "bugzilla";
+
+		/// <summary>
+		/// Traces a normal step in adding monitors. Keep paths and full addresses out of the message.
+		/// </summary>
+		private static void TraceStep(string route, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Add monitor (" + route + "): " + message);
+		}
+
+		/// <summary>
+		/// Traces an attempt that gave less than was asked for.
+		/// </summary>
+		private static void TraceProblem(string route, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Add monitor (" + route + "): " + message);
+		}
+
+		/// <summary>
+		/// Traces how a route ended and returns the result unchanged.
+		/// </summary>
+		private static bool TraceResult(string route, bool added)
+		{
+			TraceStep(route, added ? "finished, reported success" : "finished, reported failure");
+			return added;
+		}
+
+		/// <summary>
+		/// Scheme, host and port only: the rest of an address can hold private details.
+		/// </summary>
+		private static string DescribeAddress(string address)
+		{
+			System.Uri uri;
+			if (System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+			{
+				return uri.Scheme + "://" + uri.Authority;
+			}
+			return "an address that is not absolute";
+		}
+
+		#endregion
+
 		#region Misc UI
 
 		public static void About()
